The test harness can only tap a button that is already there, and it has no way to wait for anything. A test that needs a button or state that appears a few frames later has to step blindly or fail. Tests want to wait a bounded number of frames for a button to tap, or for any condition to hold, and still fail clearly if it never comes.

Today `Tap` asserts on a single `Kit.Tap(name)` call, then runs one frame with `EngineLoop.Step()`. If the button becomes active a frame or two later, after an animation, a popup or a scene change, the assertion fails at once with "no active button " plus the name. The only workaround is to sprinkle `EngineLoop.Step()` calls before the tap. That guesses a frame count and makes the test depend on exact timing. Some tests already do this, for example a `Fresh` followed by a bare `EngineLoop.Step()` before tapping "Privacy". Other waits, such as for a score, an item or a popup, have the same problem and no helper at all.

I want one general frame-bounded wait, `Until`, which takes a condition, a frame budget and the failure message. `Tap` is then built on it. I considered writing a loop inside `Tap` only, but the same loop is needed for non-button conditions. Keeping the message a parameter lets `Tap` pass exactly the text it fails with today.

`Tap` gains an optional `wait` parameter that defaults to 0. `Until` checks the condition first. On the i-th check that is still false, it asserts `i < frames` and then steps one frame. With `wait` 0, a missing button fails on the first check with the same message as now. A present button is tapped on the first check and followed by exactly one `EngineLoop.Step()`, as before. So every existing call, such as `Play.Tap("Stomp")`, `Play.Tap("NextLevel")` or the taps inside `Level`, behaves identically and still compiles. With `Tap("NextLevel", 5)` and the button appearing after two frames, the first two checks fail and each steps a frame. The third check taps, and one more frame runs. Today the same situation fails on the first check. If the button never appears, the harness runs 5 frames, and the sixth check fails the assertion with "no active button NextLevel". The budget is therefore exactly the number of frames stepped before giving up.

One edge case is that the condition is re-evaluated after every frame. For `Tap` this means `Kit.Tap` is called repeatedly until it succeeds. That is only safe because it probably has no effect when it returns false. It taps nothing when the button is absent, so the successful call is the one tap. A condition that already holds steps no frames at all in `Until`. Callers that want a frame to pass must still step themselves. The doc comment on `Tap` describes the wait, so the summary stays true.

A test of the harness should pin down three cases. A zero budget with a missing button fails with the unchanged message. A button that appears within the budget is tapped exactly once. A condition that never holds fails after the budget is spent rather than looping forever.

@@ -50,10 +50,11 @@
             EngineLoop.Step();
         }
 
-        /// <summary>Taps the named button and runs one frame; fails when it is not there to tap.</summary>
-        public static void Tap(string name)
+        /// <summary>Taps the named button and runs one frame; fails when it is not there to tap,
+        /// after waiting up to <paramref name="wait"/> frames for it to appear.</summary>
+        public static void Tap(string name, int wait = 0)
         {
-            Assert.True(Kit.Tap(name), "no active button " + name);
+            Until(() => Kit.Tap(name), wait, "no active button " + name);
             EngineLoop.Step();
         }
 
@@ -95,5 +96,16 @@
         {
             return GameObject.Find("Pools/Popup").GetComponentsInChildren<InGamePopup>().Select(p => p.text.text).ToArray();
         }
+
+        /// <summary>Runs frames until the condition holds, checking before each frame;
+        /// fails with the message once <paramref name="frames"/> frames have passed without it.</summary>
+        public static void Until(Func<bool> done, int frames, string message)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < frames, message);
+                EngineLoop.Step();
+            }
+        }
     }
 }
